The account terms in the simulation properties class are each written out as a five-line getter and setter block of the same shape. With fifteen terms, the file is long and hard to scan. It is also hard to check at a glance that each getter reads the same account field its setter writes, which matters because one property already maps to a differently named field. The initial balance setter breaks the pattern further with a multi-line lambda. Each term should read on one line, with the balance adjustment named on its own. Editor keys, labels, names and behaviour must not change.

Each public property in this class follows the same pattern. Its getter returns a field of Account, and its setter calls Change with a lambda that assigns the same field. Change opens a simulation transaction, runs the lambda against Account and commits. Every simple term therefore spends five lines on a property name, two braces, a getter and a setter, and only the field name varies. Across Currency, CurrencyFormatting, Leverage, MinStopDistance, MinLotSize, MinLimitOrderDistance, MarginCallLevel, DefaultLotSize, CustomLotSizes, Swaps, CommissionPerMillion, MinSlippage, MaxSlippage and DynamicSlippage, that is fourteen copies of the same block.

The repetition causes a real reading problem. The getter and setter of a property sit on different lines, so a mismatch between them is easy to miss. DynamicSlippage shows that mismatches are not hypothetical: the property is called DynamicSlippage but reads and writes DynamicSlippageRatio. That one is intentional and commented. A careless copy of a neighbouring block that leaves one field name stale would be just as easy to make and much harder to spot. If each term fits on one line, the reader can compare the getter field and the setter field without scrolling, and can compare the attribute key on the line above.

InitialBalance is the odd one out. Its setter is a statement block that calls Change with a block lambda. The lambda moves Balance by the difference between the new and old initial balance and then overwrites InitialBalance. The reasoning comment is nested three levels deep inside the property. Because of this, the property cannot take the same compact shape as the others, and the arithmetic is hidden in the middle of a run of otherwise trivial accessors.

My plan has two parts. First, I pull the balance adjustment into a private static method, MoveInitialBalance, that takes the account and the new value. It performs exactly the two statements the lambda performs now, in the same order, and carries the existing comment about taking the difference before the overwrite. Second, I collapse every property, InitialBalance included, to a single line. Each line keeps the existing block-bodied accessors: get returns the account field, and set calls Change with a lambda. For InitialBalance, that lambda just calls MoveInitialBalance with x and value.

I keep the accessors block-bodied, with return inside braces, and do not switch to expression-bodied accessors. The file only uses an expression-bodied read-only property, the Account shortcut, which any compiler that builds it already supports. Expression-bodied get and set accessors need a later language version that I have not confirmed the project targets. The one-line block form compiles under the same rules as the current lines.

I also considered a generic helper that takes a getter and a setter delegate, so each property would be written as a single call. That still names every field twice, adds a layer of delegates, and makes the getter path go through a lambda where today it is a plain field read. It saves nothing in clarity over the one-line form, so I leave Change as the only shared piece of machinery.

I also leave alone the question of whether Change should skip the transaction when the new value equals the current one. That would alter what is stored with the simulation, since today every assignment, even a no-op, is recorded at the current time. That is a behaviour change, not a simplification. This work should leave every transaction exactly where it is.

The helper is static and takes the account as a parameter, rather than reading the Account property itself. This keeps Change the single place where Account is looked up for a write. Change fetches Simulation.Account once and hands it to the lambda, and the lambda passes that same instance on, so the balance and initial balance are modified on one account object, as now. If the helper ever threw, the exception would propagate out of the lambda. The using block in Change would then dispose the transaction without reaching Commit, which is the same path a throw from the current inline lambda takes.

Here is an example with the values the existing comment uses. The account has an initial balance of 10000 and a balance of 10500, and the editor sets InitialBalance to 20000. Under the current lines, the lambda computes 20000 minus 10000 and adds it to Balance, giving 20500, then sets InitialBalance to 20000. Under the new lines, Change calls MoveInitialBalance with the same account and 20000. It computes the same difference of 10000 against the still-unchanged InitialBalance, sets Balance to 20500 and then InitialBalance to 20000. The profit is 500 before and after, and there is one transaction in both versions.

A simple term behaves the same way. Setting MinSlippage to 3 today opens a transaction, assigns 3 to Account.MinSlippage and commits. After the change, the one-line setter calls Change with the identical lambda, so the same single transaction assigns the same value. Reading MinSlippage returns Account.MinSlippage directly in both versions.

Nothing visible to other code moves. The property names, types, accessibility and accessors all stay: every property remains a public read-write property of the same type. The attributes stay character for character, including the key, label, the boolean flag on the int properties and the MinValue and MaxValue limits, and they stay in the same order. SDI copies the settings into a new simulation through ObjectProperties.Copy from a SettingsProperties instance. That copy probably matches properties by attribute key or by name through reflection, and either way it sees the same members as before. The main form assigns a new SimulationProperties as an editor object and gets the same attributed properties. The constructor and the Simulation field are untouched.

The comments need care. The header comment says every property reads from the account and writes through Change, and that remains true. The summary on InitialBalance says the balance moves by the same amount so the profit stays, and that still describes the setter. The inline explanation with the 10000, 10500 and 20000 example moves with the arithmetic into MoveInitialBalance, where it still sits directly above the statements it explains. The helper also gets a short summary. The note on DynamicSlippage about the name differing from the account field stays above the property and stays accurate, now with the field name visibly on the same line.

A test for this should pin down the InitialBalance arithmetic with the values above. After setting 20000 on an account at 10000 initial and 10500 balance, it should read back 20000 and 20500. It should also cover a negative move: setting 5000 on the same starting account should give a balance of 5500. A second check should set each of the remaining properties and read it back through both the property and the account, to catch a getter and setter pointing at different fields. It should include DynamicSlippage against DynamicSlippageRatio, and it should confirm that each write still goes through a committed transaction.

The work touches six places, all in service of the same compaction. The first adds the helper just before the Currency property and compacts Currency and CurrencyFormatting. The second compacts InitialBalance. The remaining four compact each run of simple properties between the existing doc comments. I leave those comments and attributes where they are so that the run of one-liners lines up underneath them.

@@ -45,135 +45,78 @@
 			}
 		}
 
-		[StringProperty("Currency", "Account currency")]
-		public string Currency
+		/// <summary>
+		/// Sets a new initial balance and moves the balance by the same amount, so the profit
+		/// made so far stays what it was.
+		/// </summary>
+		static void MoveInitialBalance(Account account, double value)
 		{
-			get { return Account.Currency; }
-			set { Change(x => x.Currency = value); }
+			// The difference must be taken before InitialBalance is overwritten. For
+			// example, with an initial balance of 10000 and a balance of 10500, setting
+			// 20000 adds 10000, giving a balance of 20500 and the same 500 profit.
+			account.Balance += value - account.InitialBalance;
+			account.InitialBalance = value;
 		}
 
+		[StringProperty("Currency", "Account currency")]
+		public string Currency { get { return Account.Currency; } set { Change(x => x.Currency = value); } }
+
 		[StringProperty("CurrencyFormatting", "Account currency formatting")]
-		public string CurrencyFormatting
-		{
-			get { return Account.CurrencyFormatting; }
-			set { Change(x => x.CurrencyFormatting = value); }
-		}
+		public string CurrencyFormatting { get { return Account.CurrencyFormatting; } set { Change(x => x.CurrencyFormatting = value); } }
 
 		/// <summary>
 		/// The balance moves by the same amount, so the profit made so far stays what it was.
 		/// </summary>
 		[DoubleProperty("InitialBalance", "Initial account balance")]
-		public double InitialBalance
-		{
-			get { return Account.InitialBalance; }
-			set
-			{
-				Change(x =>
-				{
-					// The difference must be taken before InitialBalance is overwritten. For
-					// example, with an initial balance of 10000 and a balance of 10500, setting
-					// 20000 adds 10000, giving a balance of 20500 and the same 500 profit.
-					x.Balance += value - x.InitialBalance;
-					x.InitialBalance = value;
-				});
-			}
-		}
+		public double InitialBalance { get { return Account.InitialBalance; } set { Change(x => MoveInitialBalance(x, value)); } }
 
 		/// <summary>
 		/// MinValue = 1 keeps the leverage at least 1:1 in the editor.
 		/// </summary>
 		[IntProperty("Leverage", "Leverage (1:X)", true, MinValue = 1)]
-		public int Leverage
-		{
-			get { return Account.Leverage; }
-			set { Change(x => x.Leverage = value); }
-		}
+		public int Leverage { get { return Account.Leverage; } set { Change(x => x.Leverage = value); } }
 
 		[IntProperty("MinStopDistance", "Minimum stop distance from the current price, pps", true, MinValue = 1)]
-		public int MinStopDistance
-		{
-			get { return Account.MinStopDistance; }
-			set { Change(x => x.MinStopDistance = value); }
-		}
+		public int MinStopDistance { get { return Account.MinStopDistance; } set { Change(x => x.MinStopDistance = value); } }
 
 		[DoubleProperty("MinLotSize", "Minimum lot size", MinValue = 0.001)]
-		public double MinLotSize
-		{
-			get { return Account.MinLotSize; }
-			set { Change(x => x.MinLotSize = value); }
-		}
+		public double MinLotSize { get { return Account.MinLotSize; } set { Change(x => x.MinLotSize = value); } }
 
 		[IntProperty("MinLimitOrderDistance", "Minimum limit/stop order distance from the current price, pps", true, MinValue = 1)]
-		public int MinLimitOrderDistance
-		{
-			get { return Account.MinLimitOrderDistance; }
-			set { Change(x => x.MinLimitOrderDistance = value); }
-		}
+		public int MinLimitOrderDistance { get { return Account.MinLimitOrderDistance; } set { Change(x => x.MinLimitOrderDistance = value); } }
 
 		/// <summary>
 		/// A percentage that the editor limits to the range 1 to 100.
 		/// </summary>
 		[DoubleProperty("MarginCallLevel", "Margin call level, %", MinValue = 1, MaxValue = 100)]
-		public double MarginCallLevel
-		{
-			get { return Account.MarginCallLevel; }
-			set { Change(x => x.MarginCallLevel = value); }
-		}
+		public double MarginCallLevel { get { return Account.MarginCallLevel; } set { Change(x => x.MarginCallLevel = value); } }
 
 		[DoubleProperty("DefaultLotSize", "Default lot size", MinValue = 1)]
-		public double DefaultLotSize
-		{
-			get { return Account.DefaultLotSize; }
-			set { Change(x => x.DefaultLotSize = value); }
-		}
+		public double DefaultLotSize { get { return Account.DefaultLotSize; } set { Change(x => x.DefaultLotSize = value); } }
 
 		[TextProperty("CustomLotSizes", "Custom lot sizes (one per line)")]
-		public string CustomLotSizes
-		{
-			get { return Account.CustomLotSizes; }
-			set { Change(x => x.CustomLotSizes = value); }
-		}
+		public string CustomLotSizes { get { return Account.CustomLotSizes; } set { Change(x => x.CustomLotSizes = value); } }
 
 		[TextProperty("Swaps", "Swaps, pps")]
-		public string Swaps
-		{
-			get { return Account.Swaps; }
-			set { Change(x => x.Swaps = value); }
-		}
+		public string Swaps { get { return Account.Swaps; } set { Change(x => x.Swaps = value); } }
 
 		[DoubleProperty("CommissionPerMillion", "Commission per 1,000,000 units")]
-		public double CommissionPerMillion
-		{
-			get { return Account.CommissionPerMillion; }
-			set { Change(x => x.CommissionPerMillion = value); }
-		}
+		public double CommissionPerMillion { get { return Account.CommissionPerMillion; } set { Change(x => x.CommissionPerMillion = value); } }
 
 		/// <summary>
 		/// The minimum and maximum are separate properties; neither setter reads the other.
 		/// </summary>
 		[IntProperty("MinSlippage", "Slippage min, pps", true)]
-		public int MinSlippage
-		{
-			get { return Account.MinSlippage; }
-			set { Change(x => x.MinSlippage = value); }
-		}
+		public int MinSlippage { get { return Account.MinSlippage; } set { Change(x => x.MinSlippage = value); } }
 
 		[IntProperty("MaxSlippage", "Slippage max, pps", true)]
-		public int MaxSlippage
-		{
-			get { return Account.MaxSlippage; }
-			set { Change(x => x.MaxSlippage = value); }
-		}
+		public int MaxSlippage { get { return Account.MaxSlippage; } set { Change(x => x.MaxSlippage = value); } }
 
 		/// <summary>
 		/// The property name differs from the account field. The attribute key is the one that
 		/// matches SettingsProperties.
 		/// </summary>
 		[IntProperty("DynamicSlippageRatio", "Dynamic slippage ratio, %", true)]
-		public int DynamicSlippage
-		{
-			get { return Account.DynamicSlippageRatio; }
-			set { Change(x => x.DynamicSlippageRatio = value); }
-		}
+		public int DynamicSlippage { get { return Account.DynamicSlippageRatio; } set { Change(x => x.DynamicSlippageRatio = value); } }
 	}
 }
